The dialog tests create several forms with plain `var` and rely on the form closing itself to clean up. If an assertion fails before that happens, the window stays open for the rest of the run.

Two tests also bundle unrelated scenarios:
- The file-types test covers both a filled list and an empty one.
- The language test runs three table-like lookups and a relabelling check in one method.

When one check fails, the checks after it are hidden. Each test should own its forms, so they are disposed whatever happens, and should cover one scenario. No existing check may be dropped or weakened.

The tests show a form, drive it through named controls, and then usually check that it closed itself. `MainWindowOpensAboutWhichClosesOnAClick` opens `FormAbout` with a plain `var` and explains in a comment that it is not wrapped in a using because clicking the label leaves it disposed. The same pattern appears in other places:
- `JpegQualityIsLocalisedAndKeepsItsControlsInStep` creates `FormSetJpeg` with `var` and counts on `buttonCancel` to close it.
- `FileTypesListsTheTypesAndHandsTheChecksBack` creates a `FormFileOpenWay` with `var`, clicks OK and never closes it.
- The same test then opens a second `FormFileOpenWay`, named `other`, with `new string[0]` and `new bool[0]`.

The weakness is the ordering assumption. If `Assert.Equal(40, track.Value)` fails, xUnit throws at that line. The Cancel click never runs, and the `FormSetJpeg` stays shown and undisposed until the process ends.

The first `FormFileOpenWay` is worse: it is never disposed even when every check passes. Clicking OK on a form opened with `Show` sets `DialogResult` but probably does not close a modeless form. Forms that outlive their test can hold handles and interfere with later tests that look up controls or open windows. The reason given in the About comment does not hold up either. `Dispose` on a form is safe to call again after it has already been disposed by closing, so "it will be disposed anyway" is no reason to avoid `using`.

The idiom I want is simple: every form a test creates is declared with `using var`, the way `main` and the `FormWaiting` instances already are. That keeps disposal tied to the test's scope whatever path the test takes.

The assertions that a form is disposed after a click still mean the same thing. `using var` only disposes at the end of the enclosing block, so at the point of `Assert.True(about.IsDisposed)` the using has not run yet. A true value there can only come from the click closing the form.

I rewrite the About comment so it no longer claims the form is left unwrapped. It will say that the click must close and dispose the form, and that the using only matters when a check fails first.

The second awkwardness is that two tests mix scenarios.

The file-types test first exercises a populated list: checks from `ifchecked`, select all, clear, the all box, and the value handed back on OK. It then starts a completely separate case with empty arrays and Cancel. If anything in the first half fails, the empty-array case is never run, and the test name describes only the first half.

I move the empty case into its own `[Fact]` whose name says what it covers. It keeps the same comment and the same checks: `Show`, click `buttonCancel`, assert `IsDisposed`. While there, I replace `new string[0]` and `new bool[0]` with `Array.Empty<string>()` and `Array.Empty<bool>()`. That is the modern way to write an empty array and reads as intent rather than as an allocation of length zero. The form under test still receives zero-length arrays, so nothing it sees changes.

`MyLangReadsTheLanguageFile` is the clearest case for a theory. It makes three `ReadEntry` calls that differ only in key, section and expected value, which are exactly the rows `[InlineData]` exists for. They are:
- "c001" with "FormFileExplorer" gives "Folders".
- "c999" with "FormFileExplorer" gives "c999".
- "c001" with "NoSuchSection" gives "c001".

As one method, a wrong result on the second call, say an empty string instead of "c999", stops the test there, and the reader never learns whether the missing-section fallback works. As a `[Theory]` with one row per lookup, each row is reported on its own with its arguments in the test name. The comment explaining that `ReadEntry` returns the key when the key or the section is missing moves to sit above the theory, where it describes exactly those rows.

The default language check, `ReadDefaultLanguage()` returning "EN", stays a `[Fact]` under the original name `MyLangReadsTheLanguageFile`. That name still fits it, and the header comment about the language file's default being EN still holds.

The relabelling part becomes a third fact. It creates a `FormWaiting` with `using var`, adds the unlisted label, applies the "FormSetJpeg" section, and asserts "Cancel" on `btnCancel` and "kept" on the extra label. The explanatory comment stays with it.

I considered keeping the lookups in one fact and wrapping each in its own assertion message, or using `Assert.Multiple`. The first still stops at the first failure. The second depends on an xUnit version I cannot assume from what the file already calls. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports, so they need nothing new.

To write `EventArgs.Empty` and `Array.Empty` without the `System.` prefix, I add `using System;` beside the other imports. I then shorten the one fully qualified `System.EventArgs.Empty` in the About test to match. This does not introduce ambiguity with the Windows Forms types the tests name, such as `Label`, `Button`, `TrackBar` or `CheckBox`, since `System` defines none of them.

I leave `WaitingIsLocalisedAndItsCancelSetsIfCancel` untouched. It already uses `using var` and covers one scenario. The helpers `Find`, `Raise` and `Field` are called exactly as before, and no public or internal member of the forms is touched, so nothing outside the tests is affected.

Every existing assertion survives with the same expected value:
- the five strip labels in order;
- 40 and then 95 on the trackbar and number;
- the quality field at 40;
- checked indices 0 and 2;
- three checked, then empty, then three;
- OK and the true, false, true array;
- the empty-array Cancel disposing the form;
- "Please wait";
- the three lookups and "EN";
- "Cancel" and "kept".

The test count grows from five to seven facts, plus the three theory rows in place of one method. No check is loosened, and a failure now leaves no window behind and hides no sibling case.

@@ -6,6 +6,7 @@
  */
 namespace dalnoZa.Tests;
 
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using MultiLanguage;
@@ -21,18 +22,18 @@
         var strip = main.Find<ToolStrip>("toolStripMain");
         // The strip must hold exactly these five items, in this order and in English.
         Assert.Equal(new[] { "JPEG quality", "File types", "Web", "Edit", "About" }, strip.Items.Cast<ToolStripItem>().Select(i => i.Text));
-        var about = new FormAbout();
+        using var about = new FormAbout();
         about.Show();
-        // Clicking the info label must close About, which leaves it disposed, so it is not wrapped
-        // in a using.
-        about.Find<Label>("labelInfo").Raise("OnClick", System.EventArgs.Empty);
+        // Clicking the info label must close About, which leaves it disposed; the using only makes
+        // sure the form goes away when a check fails before the click.
+        about.Find<Label>("labelInfo").Raise("OnClick", EventArgs.Empty);
         Assert.True(about.IsDisposed);
     }
 
     [Fact]
     public void JpegQualityIsLocalisedAndKeepsItsControlsInStep()
     {
-        var form = new FormSetJpeg();
+        using var form = new FormSetJpeg();
         form.Show();
         Assert.Equal("JPEG quality", form.Text);
         var track = form.Find<TrackBar>("trackBarQuality");
@@ -52,7 +53,7 @@
     [Fact]
     public void FileTypesListsTheTypesAndHandsTheChecksBack()
     {
-        var form = new FormFileOpenWay { filetype = new[] { ".jpg", ".png", ".gif" }, ifchecked = new[] { true, false, true } };
+        using var form = new FormFileOpenWay { filetype = new[] { ".jpg", ".png", ".gif" }, ifchecked = new[] { true, false, true } };
         form.Show();
         var list = form.Find<CheckedListBox>("checkedListBoxTypes");
         Assert.Equal(new[] { ".jpg", ".png", ".gif" }, list.Items.Cast<string>());
@@ -70,12 +71,16 @@
         form.Find<Button>("buttonOk").PerformClick();
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.Equal(new[] { true, false, true }, form.ifchecked);
+    }
 
+    [Fact]
+    public void FileTypesOpensWithNoTypesAndClosesOnCancel()
+    {
         // Empty arrays must still open, and Cancel closes the form.
-        var other = new FormFileOpenWay { filetype = new string[0], ifchecked = new bool[0] };
-        other.Show();
-        other.Find<Button>("buttonCancel").PerformClick();
-        Assert.True(other.IsDisposed);
+        using var form = new FormFileOpenWay { filetype = Array.Empty<string>(), ifchecked = Array.Empty<bool>() };
+        form.Show();
+        form.Find<Button>("buttonCancel").PerformClick();
+        Assert.True(form.IsDisposed);
     }
 
     [Fact]
@@ -91,11 +96,22 @@
     [Fact]
     public void MyLangReadsTheLanguageFile()
     {
-        // ReadEntry returns the key itself when either the key or the section is missing.
         Assert.Equal("EN", MyLang.ReadDefaultLanguage());
-        Assert.Equal("Folders", MyLang.ReadEntry("c001", "FormFileExplorer"));
-        Assert.Equal("c999", MyLang.ReadEntry("c999", "FormFileExplorer"));
-        Assert.Equal("c001", MyLang.ReadEntry("c001", "NoSuchSection"));
+    }
+
+    // ReadEntry returns the key itself when either the key or the section is missing.
+    [Theory]
+    [InlineData("c001", "FormFileExplorer", "Folders")]
+    [InlineData("c999", "FormFileExplorer", "c999")]
+    [InlineData("c001", "NoSuchSection", "c001")]
+    public void MyLangReadsAnEntryOrFallsBackToTheKey(string key, string section, string expected)
+    {
+        Assert.Equal(expected, MyLang.ReadEntry(key, section));
+    }
+
+    [Fact]
+    public void MyLangRelabelsOnlyListedControls()
+    {
         using var form = new FormWaiting();
         var extra = new Label { Name = "notListed", Text = "kept" };
         form.Controls.Add(extra);
